The text quad can only be placed by its centre: XMove and YMove always give the middle of the quad. Laying out several labels that should share a left edge, or hugging a label against a screen corner, means working out half the width or height by hand for each one. When a label's width changes, its position has to be worked out again. Callers should be able to say which point of the quad (a corner, an edge middle or the centre) sits at XMove/YMove. The default must stay the centre, so that existing labels do not move.

Today the quad's placement is fixed in Corner. Each corner is built from XMove plus right times Width / 2 horizontally and YMove plus up times Height / 2 vertically, with right and up being -1 or 1. So XMove and YMove always name the centre of the quad, and the property comment says exactly that. The horizontal value is negated before it is transformed, because the camera looks along +Z and the right of the screen is the observer's -X. The point is then pushed through the inverted observer matrix at Distance in front of the camera.

The program uses this for labels such as one with Width 15 and XMove 12, placed in the lower right of the view. Its corners run from 4.5 to 19.5 scene units right of the view centre. To put a label's left edge at a chosen spot, a caller has to add half of Width to the wanted edge. Whenever Width changes, for example from 8.0 to 15 for the next line of the same object, the offset has to be recomputed or the text shifts. This is a layout gap, not a bug, and it belongs to this class's own job of placing the quad.

The natural way to express this is an anchor: which of the nine points of the quad (corners, edge middles, centre) is placed at (XMove, YMove). System.Drawing already has exactly that enumeration, ContentAlignment, with TopLeft through BottomRight. The file already imports System.Drawing, so a public Anchor property of that type needs no new import. Its names will be familiar to anyone who has aligned text in a bitmap. I set its default to ContentAlignment.MiddleCenter, which reproduces today's centre placement exactly.

I considered adding separate horizontal and vertical offset properties, or letting the caller pass a fraction of the size. Both push arithmetic back onto the caller, and that arithmetic is what this change is meant to remove. A bool for "left aligned" would cover only one of the nine cases and would invite a second and third flag later. The enumeration covers every case with one property.

The implementation stays inside Corner. I first compute the quad's centre from the anchor, then build the corners around that centre as today. Two small helpers turn the anchor into a shift in half-sizes. HorizontalShift returns 1 for the three Left members: the anchor is then the left edge, so the centre lies half a width to the right. It returns -1 for the three Right members and 0 otherwise. VerticalShift returns -1 for the three Top members: the anchor is the top edge, so the centre lies half a height below, since YMove grows upwards. It returns 1 for the three Bottom members and 0 otherwise. The centre becomes XMove + HorizontalShift() * Width / 2 and YMove + VerticalShift() * Height / 2. The existing corner expression uses these centres in place of XMove and YMove. The negation for the observer's -X still applies to the whole horizontal value, so the sign convention on screen does not change.

With MiddleCenter both shifts are 0, so the centre is exactly (XMove, YMove). The corner expressions then reduce to the current ones, value for value. Every present caller leaves Anchor unset and gets the same corners it gets now. Take Width 15, Height 1.0, XMove 12, YMove -10. Today the corners lie at screen x 4.5 and 19.5 and screen y -10.5 and -9.5, and with the default anchor they still do. Set Anchor to MiddleLeft and the centre moves to x 19.5, so the quad runs from 12 to 27 while y is unchanged. Set Anchor to BottomRight with Width 8.0, Height 1.5, XMove 0, YMove 10. The centre becomes (-4, 10.75), so the quad spans x -8 to 0 and y 10 to 11.5, with its bottom right corner at (0, 10).

One timing detail matters. The corners are computed in GeneratePolygonTexture, not in Render, as are XMove, YMove, Width and Height today. So Anchor, like those, takes effect only at the next GeneratePolygonTexture call. I say so in the property's doc comment and mention the anchor in the method summary, so nobody expects Render alone to move the quad after Anchor changes.

Comments need mending. The XMove comment now says "The quad's centre", which is false once Anchor is not the default. It should say that XMove and YMove give the position of the anchor point, the centre by default. The Corner summary stays true about the camera looking along +Z, and I add that the corners are laid out around the centre that the anchor gives.

For edge cases: the helpers fall through to 0 on default, so an undefined cast value of ContentAlignment behaves like the centre instead of throwing. That matches how the class otherwise never validates its inputs. Zero or negative Width or Height behave as before, because the shifts only scale them. A zero width still collapses the quad, and a negative one mirrors it around the anchor. The texture coordinates and corner order are untouched, so the text is still drawn bottom left, bottom right, top right, top left as on screen. Nothing outside the corner positions changes: the bitmap, the font measuring and the texture creation are left alone.

A test should pin down several things. With the default anchor, the four corners must equal today's corners for a few sizes and offsets. Each of the nine anchors must put the named point of the quad at (XMove, YMove) in observer space: for TopLeft, corner index 3 sits there. MiddleRight must put the midpoint of corners 1 and 2 there. The identity observer at the origin with no rotation is the easiest case to check, where screen x maps to scene -X at Z equal to Distance. One more check: changing Anchor after GeneratePolygonTexture must leave the corners alone until the next call.

@@ -27,10 +27,17 @@
     public Font TextFont { get; set; }
     public Brush Foreground { get; set; } = Brushes.White;
     /// <summary>
-    /// The quad's centre, in scene units right of and above the centre of the view.
+    /// Where the quad's anchor point lies, in scene units right of and above the centre of the view.
+    /// With the default Anchor this is the quad's centre.
     /// </summary>
     public double XMove { get; set; }
     public double YMove { get; set; }
+    /// <summary>
+    /// Which point of the quad is placed at (XMove, YMove): a corner, the middle of an edge or the centre.
+    /// MiddleCenter by default. Like the other placement properties it takes effect at the next
+    /// GeneratePolygonTexture call.
+    /// </summary>
+    public ContentAlignment Anchor { get; set; } = ContentAlignment.MiddleCenter;
 
     //----- Constructor
     public GLText(string text)
@@ -41,7 +48,7 @@
     //----- Methods
     /// <summary>
     /// Draws the text into a texture on a transparent background and places the quad, through the
-    /// observer's rotation and position, at Distance before the camera.
+    /// observer's rotation and position, at Distance before the camera, with its Anchor point at (XMove, YMove).
     /// </summary>
     public void GeneratePolygonTexture(GLObj observer)
     {
@@ -74,14 +81,57 @@
 
     /// <summary>
     /// The camera looks along +Z, so the right of the screen is the observer's -X.
+    /// The corners are laid out around the centre that follows from XMove, YMove and Anchor.
     /// </summary>
     GLPoint Corner(int right, int up, Matrix4 toScene)
     {
-        Vector3 point = Vector3.TransformPosition(new Vector3((float)-(XMove + right * Width / 2),
-                                                              (float)(YMove + up * Height / 2),
+        double centreX = XMove + HorizontalShift() * Width / 2;
+        double centreY = YMove + VerticalShift() * Height / 2;
+        Vector3 point = Vector3.TransformPosition(new Vector3((float)-(centreX + right * Width / 2),
+                                                              (float)(centreY + up * Height / 2),
                                                               (float)Distance), toScene);
         return new GLPoint(point.X, point.Y, point.Z);
     } // Corner()
+
+    /// <summary>
+    /// How many half widths the quad's centre lies right of XMove, following Anchor.
+    /// </summary>
+    int HorizontalShift()
+    {
+        switch (Anchor)
+        {
+            case ContentAlignment.TopLeft:
+            case ContentAlignment.MiddleLeft:
+            case ContentAlignment.BottomLeft:
+                return 1;
+            case ContentAlignment.TopRight:
+            case ContentAlignment.MiddleRight:
+            case ContentAlignment.BottomRight:
+                return -1;
+            default:
+                return 0;
+        }
+    } // HorizontalShift()
+
+    /// <summary>
+    /// How many half heights the quad's centre lies above YMove, following Anchor.
+    /// </summary>
+    int VerticalShift()
+    {
+        switch (Anchor)
+        {
+            case ContentAlignment.TopLeft:
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.TopRight:
+                return -1;
+            case ContentAlignment.BottomLeft:
+            case ContentAlignment.BottomCenter:
+            case ContentAlignment.BottomRight:
+                return 1;
+            default:
+                return 0;
+        }
+    } // VerticalShift()
 
     public void Render()
     {
